A heavy hit on the flying machine can kill it while it still has lives left. When the damage goes past the current health by a full 104-point bar or more, only one life is spent. The machine then scores the kill and starts its death flight with lives unused. Damage should carry through as many lives as it covers, and the machine should die only when both health and lives are gone. On a killing hit, the health display should be given zero, not a value below it. Hits that cost one life or none must behave as now.

The hit check promises in its own summary that the machine flashes while health or lives remain and that only the last hit kills it. The code beneath does not always keep that promise. It subtracts `damageTaken`, and if health is at or below zero with lives in hand, it takes one life and adds 104. That happens once per hit, whatever the size of the damage.

The next decision looks at health alone. If health is still at or below zero after that single refill, the death branch runs: health is set to 0, the kill is scored and the machine leaves its standing mode. Nothing there asks whether `lives` is still above zero. The cause is therefore an `if` that assumes one refill is always enough, followed by a death test that trusts the assumption.

Take a machine with health 10, two lives and a hit of 120. Health falls to -110, one life goes, and the refill brings it to -6. Under the present lines that counts as a death with one life still held. With the refill repeated, a second life goes, health ends at 98 with no lives left, and the machine flashes in mode 22. The boundary matters too: at health 10, a hit of 114 leaves exactly 0 after one refill, which also kills it today. It should spend the second life and stand at a full 104.

There is a smaller fault in the same stretch. `UpdateVisualHealth` is called before health is floored at zero, so on a killing hit it receives the raw negative number. With health 10, no lives and a hit of 25, it is handed -15, and only afterwards does the model say 0. The display code probably copes with that, but it should be told the health the machine really has, and both faults disappear if the damage is fully settled before anything is shown.

So I want the settling to be one step that finishes before the display and the death decision. I put it in a private `ApplyDamage` that subtracts the damage, spends lives in a loop while health is at or below zero and lives remain, floors health at zero if nothing is left, and returns whether the machine is defeated. The hit check then shows the health and branches on that answer. Swapping `if` for `while` in place would cure the first fault, but the floor would still come after the display, and the death test would still be inferring defeat from health alone.

I considered working out the number of lives by division. It would need care at the exact multiples, because zero health counts as a lost bar, and it would hide the rule that the loop states plainly. The loop always ends: each pass adds 104 to health, so it stops as soon as health is positive, or earlier if the lives run out. I keep the test as `lives != 0`, since changing how an unusual life count is treated is not part of this problem.

Inside the loop I keep the present order: take the life, call `UpdateVisualLives`, then refill health and set `MaximumHealth`. A single call after the loop would be slightly tidier, but the display would then see the character with its health already refilled, which differs from today even for an ordinary one-life hit. Calling it per life means that a hit costing two lives updates the counter twice, ending on the right number. That is a fair price for leaving the common case alone.

The value 104 is written twice in the refill, once as the amount added and once as the new maximum. The two have to agree for a fresh life to make sense, so I give them one private constant, `HealthPerLife`. It stays an integer constant, so it fits wherever the literal did.

For callers the contract holds. The hit reaction controller uses this same check and gets the same answer as before: true whenever a pending hit was handled, whether the machine flashes or dies. Both controllers gain the corrected life count without any change of their own. The summary needs rewording so that it says damage carries over and that a kill needs the last life gone as well.

A test should pin down four cases. Health 30 with one life and damage 40 must still give 94 health and no lives, as it does now. The 120 and 114 examples must both leave the machine alive with no lives, at 98 and 104. Damage larger than everything left, such as 250 against health 10 and two lives, must end with health 0, no lives, mode 6 and one scored kill. I still have to check which attacks can deal that much in a single hit; it is probably uncommon, but the rule should not depend on that.

@@ -5,6 +5,11 @@
     //0x02099C in SOR2.
     public partial class VehelitsStandingController_2099C : IEnemyMoveController
     {
+        /// <summary>
+        /// Health that every extra life starts with, which is also the size of its health bar.
+        /// </summary>
+        private const int HealthPerLife = 104;
+
         //0x02099E.
         public void UpdateMove(IUpdateFrameControllableInfo frameInfo, ref EnemyModel enemy, EnemyController controller)
         {
@@ -56,10 +61,11 @@
         //0x020B4C.
         /// <summary>
         /// The flying machine takes hits without being knocked about, so the common hit check
-        /// (which would also free its body chain) is not used. A hit costs health; while health
-        /// or lives remain it flashes for 16 frames (mode 22); the last hit scores the kill and
-        /// sends it into the death flight (mode 6), which ends in the explosion. Returns true on
-        /// a hit.
+        /// (which would also free its body chain) is not used. A hit costs health, and damage
+        /// that goes past the current health is carried into the lives still held. While health
+        /// or lives remain it flashes for 16 frames (mode 22); only a hit that leaves neither
+        /// scores the kill and sends it into the death flight (mode 6), which ends in the
+        /// explosion. Returns true on a hit.
         /// </summary>
         public static bool CheckBeingHit_20B4C(IUpdateFrameControllableInfo frameInfo, ref EnemyModel enemy, EnemyController controller)
         {
@@ -72,19 +78,14 @@
 
             FlagUtilities.SetFlag(ref item.status1, ObjectStatus1.b2_IsBeingHit, false);
             FlagUtilities.SetFlag(ref item.status1, ObjectStatus1.b6_IsKnockedDown, false);
-            character.health -= character.damageTaken;
-            if (character.health <= 0 && character.lives != 0)
-            {
-                character.lives--;
-                CharacterController.UpdateVisualLives(frameInfo, in character);
-                character.health += 104;
-                character.MaximumHealth = 104;
-            }
+
+            // The damage is settled completely before the health is shown, so the display gets
+            // the health that is really left.
+            bool isDefeated = ApplyDamage(frameInfo, ref character);
             CharacterController.UpdateVisualHealth(frameInfo, in character, character.attackerCharacterId, true, false);
 
-            if (character.health <= 0)
+            if (isDefeated)
             {
-                character.health = 0;
                 EnemyDeathController.AddDeathScoreAndIncreaseKOCount(frameInfo, in character, controller);
                 item.status1 = 0;
                 subItem.ignoreRendering = false;
@@ -96,5 +97,31 @@
             subItem.objectMode = 22;
             return true;
         }
+
+        /// <summary>
+        /// Takes the pending damage from the health, spending as many lives as the damage
+        /// covers. Returns true when neither health nor lives are left; health is then exactly
+        /// zero.
+        /// </summary>
+        private static bool ApplyDamage(IUpdateFrameControllableInfo frameInfo, ref CharacterModel character)
+        {
+            character.health -= character.damageTaken;
+
+            // One refill may not be enough for a heavy hit, so this repeats until the health is
+            // positive again or the lives run out.
+            while (character.health <= 0 && character.lives != 0)
+            {
+                character.lives--;
+                CharacterController.UpdateVisualLives(frameInfo, in character);
+                character.health += HealthPerLife;
+                character.MaximumHealth = HealthPerLife;
+            }
+
+            if (character.health > 0)
+                return false;
+
+            character.health = 0;
+            return true;
+        }
     }
 }
